The recruitment panel works out how much army capacity the city's generals have left, yet its slider still runs up to the command's full amount. A player can therefore pick more soldiers than the city can hold, even right after the stop notice. The slider should never go past the free capacity, counted in whole units, and should stay at zero when nothing is free.

ShowForRecruitment computes armyTotal, the capacity left across the city's generals once their current armies and the city's Redif are subtracted. As the comment beside it says, that number decides only what the description tells the player: a positive remainder is shown as capacity, and zero or less brings up the stop notice. The slider takes its maximum straight from command.NeedArmy, so the panel can warn about a limit and then let the player drag past it. The cause is simply that armyTotal never reaches the slider.

I want the limit applied where the slider gets its maximum, because that makes an impossible amount unselectable. Trimming the value after confirmation would also keep the number sane, but the player would choose one amount and silently get another. Whatever later carries out the recruitment may well trim the amount itself, which still has to be checked. Even so, a tighter maximum does not conflict with that, since it only offers amounts that fit. The rule goes into a small private method that takes the command's amount and the free capacity, so ShowForRecruitment keeps reading as text first, slider second.

The slider moves in steps of GENERAL_UNIT_AMOUNT, while free capacity can be any number. If I passed an uneven capacity as the maximum, the result at the top end would depend on how the slider control rounds. I therefore round the capacity down to whole units before comparing it with NeedArmy. The cost is that a remainder smaller than one unit gives a maximum of zero although the description still mentions it, which I accept because soldiers are picked by the unit here. NeedArmy itself is not rounded, so when it is the smaller number the slider gets exactly the maximum it gets today.

Take the comment's own case: a per-general maximum of 1000, generals holding 400, 900 and 1000, and 200 reserves, so armyTotal is 500. Suppose NeedArmy is 800 and the unit is 100. The present slider goes to 800 and the new one stops at 500. With 250 reserves armyTotal is 450, and the maximum becomes 400 instead of 800. With 700 reserves armyTotal is 0, and the maximum becomes 0 where today it is still 800. If NeedArmy is 300 and 500 is free, both give 300.

A full city still gets its one slider, with a maximum of zero, because the confirm step probably reads that slider and would have nothing to read otherwise. Two things need a check in the running game: that the slider control copes with a zero maximum, and that confirming zero recruits is harmless further on. The first sentence of the description keeps quoting NeedArmy, since it is worded as the usual maximum. Tests should pin capacity below, equal to and above NeedArmy, an uneven capacity, and zero and negative capacity.

@@ -57,6 +57,8 @@
         // to 500.
         var armyTotalGeneral = gs.Length * GameParams.GENERAL_MAX_ARMY - gs.Sum(g => g.Army);
         var armyTotal = armyTotalGeneral - _currentCommand.CurrentCity.Redif;
+        // The slider must not offer more than the city can still hold.
+        int recruitMax = _getRecruitmentMax(command.NeedArmy, armyTotal);
         _description.text = string.Format(GameData.GetText(10325), command.NeedArmy);      // 选择需要征兵的数量（募兵最大数量一般为{0}）
         // A positive remainder adds the capacity to the text; zero or less adds the stop notice
         // instead.
@@ -70,11 +72,28 @@
         }
 
         _scrollerBars = new GameObject[1];
-        // The slider's maximum is the command's NeedArmy and its step is the unit amount.
+        // The slider's maximum is the command's NeedArmy, limited by the free capacity, and its
+        // step is the unit amount. With no free capacity the slider stays at 0.
         // ConfirmSelect stores the value only when the command's step is SelectRecruiment.
-        _addResourceSlider(new Vector3(0, 60), 0, GameData.GetText(10328), command.NeedArmy, GameParams.GENERAL_UNIT_AMOUNT);  // 兵力
+        _addResourceSlider(new Vector3(0, 60), 0, GameData.GetText(10328), recruitMax, GameParams.GENERAL_UNIT_AMOUNT);  // 兵力
 
         GameUI.MoveIn(gameObject, OriginalPosition, Vector2.left);
+    }
+
+    /// <summary>
+    /// The largest amount the recruitment slider may offer. The free capacity is rounded down to
+    /// whole units, so that the top of the slider never lies above what the city can hold.
+    /// </summary>
+    int _getRecruitmentMax(int needArmy, int freeArmy)
+    {
+        // Generals and reserves are already full, or even above the maximum.
+        if (freeArmy <= 0)
+        {
+            return 0;
+        }
+
+        int freeWholeUnits = freeArmy - freeArmy % GameParams.GENERAL_UNIT_AMOUNT;
+        return GameMath.Min(needArmy, freeWholeUnits);
     }
 
     public void ShowForResource(Command command)
